The demo's loop ignores both real time and the configuration the user just chose. Every update advances a fixed 16 ms and the loop then sleeps 16 ms, regardless of how long the editor's message pumping and the update took, or what refresh rate was picked. A slow frame makes the demo fall behind wall-clock time, and a long stall is never caught up. The loop should advance by the time that actually passed, with a sensible cap on a single step. It should run at the chosen mode's refresh rate, or at a default rate when the mode has none, and report the rate it uses.

After the configuration dialog returns with a valid result, the program opens the interpolation editor and runs its own loop until the editor closes. Each pass pumps window messages with Application.DoEvents, calls pr_Update with the constant 0.016 and sleeps 16 ms. The comment above the update already admits the weakness: the step stays at 16 ms "whatever time the frame really took". The loop comment says the same from the other side: "one frame every 16 ms". Neither is true in practice. A pass takes 16 ms of sleep plus whatever DoEvents and pr_Update cost, so the demo's clock drifts behind real time.

A second gap sits right next to it. The program goes to the trouble of building a table of modes with refresh rates of 60 and 75 Hz, and of encoding the rate as a numerator over a denominator. It prints the chosen numerator and denominator, and then the loop ignores them completely. Choosing 1024 x 768 at 75 Hz gives exactly the same loop as choosing 1920 x 1080 at 60 Hz. For a host that stands in for a real demo, the loop should reflect the choice. Otherwise the dialog's refresh column does nothing observable.

So the loop needs two separate things: a frame period taken from the chosen mode, and a step taken from a real clock. I keep them apart on purpose. The period only decides how long to sleep. The step is whatever actually elapsed between the starts of two consecutive frames. If I simply replaced 0.016 with the period, the drift would remain, because the step would still be a fixed number unrelated to time.

For the clock I use Stopwatch from System.Diagnostics, which needs a new using. It is monotonic and high resolution, unlike DateTime.Now. At the top of each pass I read the elapsed seconds as the frame start. The step passed to pr_Update is that start minus the previous start, and then the previous start moves forward. After the update I sleep only what remains of the period, measured from the same frame start. That way the DoEvents time and the update time are both counted inside the frame, not added on top of it. When nothing remains, the sleep is skipped.

The step needs an upper bound. DoEvents can block for a long time, for example while the editor window is being dragged or resized and the modal move loop runs. Passing the full stall to pr_Update would make the demo jump ahead by seconds in one step, which an interpolation editor user would see as a skip. I cap a single step at 0.1 s in a class constant, so a two-second stall advances the demo by 0.1 s and it simply resumes. Time lost to a stall is dropped, not replayed. I think that is the right trade for an editing host.

The period comes from a small static helper that takes the chosen PG_ScreenResolution. It returns denominator over numerator as a double when both are nonzero, and otherwise the inverse of a default rate of 60 Hz, also held in a class constant. The zero check matters for two modes in the table. The {1280, 720, 0} row is added as 0/0, and the software rasterizer's 800 x 600 window mode never sets its refresh fields at all, so they keep their defaults, presumably zero. Both must fall back to the default rather than divide by zero and end up with an infinite or NaN period.

I choose 60 Hz as the default because it is the rate most rows in the table carry, and it is close to the old 16 ms pacing. A user who picks a mode without a rate therefore sees roughly the behaviour they had before. I compute the period immediately after GetScreenResolution, where the result is fresh, and keep it in a local for the loop.

Should vsync being off mean running unpaced? I decide against it. This host has no real presentation to tear, and an unpaced loop that only pumps messages would spin a core at full load for nothing. The period stays the pacing in both cases, and the m_bVSync value is still printed as before.

A caller of the program would notice one more console line. After the editor opens and before the loop starts, it prints "Frame pacing: " followed by the rate in hertz, formatted with at most two decimals. I print it there rather than before the configuration line, so the existing configuration line keeps its text and stays the first line printed after the dialog. The "Configuration aborted." path returns before any of this and is untouched.

Two examples show the difference. Suppose the user picks 1024 x 768 at 75 Hz, stored as 75/1. Today every pass calls pr_Update(0.016) and sleeps 16 ms, so each pass takes somewhat more than 16 ms while the demo advances exactly 16 ms. Under the new lines the period is 1/75, about 0.01333 s, and the print reads "Frame pacing: 75 Hz". If DoEvents and the update take 3 ms, the sleep is about 10 ms, and the next step is whatever the Stopwatch measured, roughly 0.0133 s, never a hard-coded number. Now suppose the user picks the 1280 x 720 row, stored as 0/0. Today it behaves identically to every other mode. With the change it paces at 1/60 s, and the print reads "Frame pacing: 60 Hz".

Thread.Sleep takes whole milliseconds, so the remaining time is truncated when converted. For 60 Hz about 16.67 ms becomes 16. On Windows the sleep may also overshoot to the timer granularity. Neither hurts correctness, because the step is measured rather than assumed. A slightly longer or shorter frame only changes the next step, not the demo's agreement with real time. A remaining time under a millisecond becomes a Sleep(0), which just yields.

Several comments have to follow the change. The header comment now says the loop runs one frame per period of the chosen refresh rate and advances by real time. The loop comments describe the measured, capped step and the remaining-time sleep instead of the fixed 16 ms. The comment on the {1280, 720, 0} row and the one on the software rasterizer's window mode should also say that such a mode runs the loop at the default rate, since that follows directly from their missing refresh rate.

Testing this properly means checking the helper and the loop separately. For the helper: 60/1 gives 1/60, 75/1 gives 1/75, and 0/0, 60/0 and 0/1 all give the default period. For the loop: a stall longer than the cap produces exactly one step of 0.1 s, the steps passed to pr_Update over a stretch of frames sum to about the elapsed wall-clock time, and the loop still ends as soon as pgidm_GetDialog returns null.

@@ -1,7 +1,9 @@
 // The host's part: what the demo does before and around the dialogs. It creates the stand-in
 // application, loads the demo folder, fills and shows the device configuration dialog, prints the
-// choice and, on Start, runs the demo's loop with the interpolation editor open until it closes.
+// choice and, on Start, runs the demo's loop with the interpolation editor open until it closes,
+// one frame per period of the chosen refresh rate, each advancing by the time that really passed.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -11,6 +13,12 @@
 
 static unsafe class Program
 {
+    // The rate in hertz the demo's loop runs at when the chosen mode gives no refresh rate.
+    const double c_dDefaultRefreshRate = 60.0;
+    // The longest step in seconds one update may advance, so a stall in the message pump, such as
+    // dragging the editor window, does not jump the demo ahead by the whole stall.
+    const double c_dMaxTimeStep = 0.1;
+
     [STAThread]
     static void Main(string[] p_asArguments)
     {
@@ -51,7 +59,8 @@
                 l_pMode.m_iHeight = l_aModes[i, 1];
                 l_pMode.m_iRefreshRate_Numerator = l_aModes[i, 2];
                 // The dialog shows a rate only for a nonzero denominator, so the {1280, 720, 0}
-                // row becomes 0/0 and is listed as 1280 x 720 without Hz.
+                // row becomes 0/0 and is listed as 1280 x 720 without Hz; if chosen, the demo's
+                // loop runs at the default rate.
                 l_pMode.m_iRefreshRate_Denominator = l_aModes[i, 2] != 0 ? 1u : 0u;
                 l_pMode.m_iGraphicsContext = l_aOutputs[l_iOutput, 0];
                 l_pMode.m_iGraphicsContextDevice = l_aOutputs[l_iOutput, 1];
@@ -59,7 +68,8 @@
                 l_pDialog.AddScreenResolution(l_pMode);
             }
         }
-        // The software rasterizer draws into a window of one size.
+        // The software rasterizer draws into a window of one size with no refresh rate, so the
+        // demo's loop runs at the default rate for it too.
         PG_ScreenResolution l_pWindowMode = new PG_ScreenResolution();
         l_pWindowMode.m_iWidth = 800;
         l_pWindowMode.m_iHeight = 600;
@@ -85,6 +95,8 @@
             return;
         }
         PG_ScreenResolution l_pResult = l_pDialog.GetScreenResolution();
+        // The demo's loop paces itself to the chosen mode's refresh rate.
+        double l_dFramePeriod = GetFramePeriod(l_pResult);
         Console.WriteLine("Configuration: API " + l_pResult.m_iGraphicsContext + ", device " + l_pResult.m_iGraphicsContextDevice + ", output " + l_pResult.m_iGraphicsContextOutput
             + ", " + l_pResult.m_iWidth + " x " + l_pResult.m_iHeight + ", refresh " + l_pResult.m_iRefreshRate_Numerator + "/" + l_pResult.m_iRefreshRate_Denominator
             + ", aspect ratio " + l_pResult.m_iAspectRatio + ", quality " + l_pResult.m_iRenderingQuality + ", antialiasing " + l_pResult.m_iAntiAliasing + "x"
@@ -93,17 +105,43 @@
         PG_InterpolationEditorDialogManager* l_pManager = PG_InterpolationEditorDialogManager.pgidm_Create();
         l_pRenderer.pr_InterpolationEditorDialogManager = l_pManager;
         l_pManager->pgidm_OpenInterpolationEditorDialog();
-        // The demo's loop: one frame every 16 ms until the editor is closed.
+        Console.WriteLine("Frame pacing: " + (1.0 / l_dFramePeriod).ToString("0.##") + " Hz");
+        // The demo's loop: one frame per period of the chosen refresh rate until the editor is
+        // closed.
+        Stopwatch l_pClock = Stopwatch.StartNew();
+        double l_dLastFrameStart = 0.0;
         while (l_pManager->pgidm_GetDialog() != null)
         {
+            double l_dFrameStart = l_pClock.Elapsed.TotalSeconds;
             // This thread runs the loop instead of Application.Run, so it pumps the editor's
             // window messages itself; without this the editor would neither redraw nor close.
             Application.DoEvents();
-            // Each update advances a fixed 16 ms, the same as the sleep, whatever time the frame
-            // really took.
-            l_pRenderer.pr_Update(0.016);
-            Thread.Sleep(16);
+            // Each update advances by the time that really passed since the previous frame
+            // started, capped at c_dMaxTimeStep so a long stall is dropped rather than replayed.
+            double l_dTimeStep = Math.Min(l_dFrameStart - l_dLastFrameStart, c_dMaxTimeStep);
+            l_dLastFrameStart = l_dFrameStart;
+            l_pRenderer.pr_Update(l_dTimeStep);
+            // Sleep only what is left of the frame period after the messages and the update; a
+            // frame that already took longer goes straight on to the next one.
+            double l_dRemaining = l_dFramePeriod - (l_pClock.Elapsed.TotalSeconds - l_dFrameStart);
+            if (l_dRemaining > 0.0)
+            {
+                Thread.Sleep((int)(l_dRemaining * 1000.0));
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the seconds between two frames for the chosen mode: its refresh rate denominator
+    /// over numerator, or the period of c_dDefaultRefreshRate when either of them is 0.
+    /// </summary>
+    static double GetFramePeriod(PG_ScreenResolution p_pMode)
+    {
+        if (p_pMode.m_iRefreshRate_Numerator == 0 || p_pMode.m_iRefreshRate_Denominator == 0)
+        {
+            return 1.0 / c_dDefaultRefreshRate;
+        }
+        return (double)p_pMode.m_iRefreshRate_Denominator / p_pMode.m_iRefreshRate_Numerator;
     }
 
     /// <summary>
